A toolkit result for one result type cannot easily be passed on as a result for another. Code that receives a typed outcome and has to return a different type must rebuild it by hand from the success flag and the errors, and the response message is easily lost because the constructors taking those values have no room for it.

We want a typed or untyped outcome to be restated with another result, and a successful result to be converted, without losing errors or message. A failed outcome must never run the conversion. Constructors taking an error sequence should optionally accept the response message. Existing callers must be unaffected.

A toolkit result carries more than its payload: there is a success flag, a sequence of errors and an optional response message. The generic class adds the typed `Result`. What is missing is a way to move the first three onto a result of another type. A service that calls another service and shapes its answer differently has exactly that need, and every such place has to copy the parts itself.

The cause sits in the constructors. The typed constructor that takes an error sequence accepts `succeeded`, `result` and `errors`, and hands only `succeeded` and `errors` to its base. The base constructor it reaches sets `Succeeded` and `_errors` and nothing else. So even a careful rebuild through these constructors yields an outcome whose `ResponseMessage` is null, and the message has to be remembered as a separate step. Nothing warns the author when that step is forgotten.

I start there. Both error-sequence constructors gain a trailing optional `responseMessage`, defaulting to null, and the base one assigns it. On top of that, `WithResult` on the base class builds a `ToolkitResult<TOther>` from the current flag, errors and message plus a result the caller supplies. Putting it on the base class means an untyped outcome can be turned into a typed one as well, and the generic class inherits it.

`MapResult` on the generic class covers the common case, where the new result is computed from the old one. It runs the selector only when `Succeeded` is true. I don't want to call it on failure, because a failed outcome may have no payload: the locker search code, for one, returns `new ToolkitResult<LockerFileSearchFilterOptionsResponse>(false, null)`, and a selector that reads a property of that result would throw and hide the real failure.

The opposite case exists too. The HTTP response extension builds `new ToolkitResult<T>(false, result, ToError(body))`, so a failure can come with a payload, and the planner message builder reads `Result` whether or not the call succeeded. With `MapResult` such a payload is not converted; the new outcome gets the default result. That is a real choice, so the doc comments say it, and `WithResult` remains the way to pass a payload along with a failure. I also note on `Result` itself that a failed outcome can hold either kind of value.

Take a `ToolkitResult<int>` that failed with result 0, one error and a response message m. Under the present lines, `new ToolkitResult<string>(false, null, source.Errors)` gives a failure with that error and a null `ResponseMessage`. With the new lines, `source.MapResult(id => id.ToString())` gives `Succeeded` false, a null `Result`, the same error sequence and m. For a success holding 42 the same call gives `Succeeded` true and `Result` "42", with an empty error sequence if none was supplied.

I considered an implicit conversion between result types, but it could not know how to turn one payload into another and would make dropping a result silent. Adding a message parameter to every constructor is also tempting, yet it is riskier. An optional message on the constructor that takes only `succeeded` would make a call such as `(false, null)` ambiguous with the one taking a result, and that call is in use today. Limiting the parameter to the error-sequence constructors, in last place, avoids this: two-argument and three-argument calls keep resolving as they do now, and the message is simply null for them.

Two details remain. The errors are handed over as the same sequence and not copied into a new list, so the restated outcome reports the same errors in the same order, and a failure without errors stays a failure without errors. Also, an added optional parameter is compatible for source but changes the constructor's signature, so any assembly compiled separately against this one needs rebuilding; the projects are probably built together, but that still has to be checked.

Tests should pin down that a failed outcome keeps its error and message through `MapResult`, and that the selector is never invoked, most simply by passing one that throws. They should also cover a success being converted with its message intact, `WithResult` keeping a supplied payload on a failure, and `WithResult` on an untyped outcome. A last case should build a result with no message argument and check that `ResponseMessage` is null, which guards the behaviour that present callers rely on.

@@ -2,8 +2,10 @@
  * Carries the outcome of a toolkit operation: a success flag, a sequence of errors and an optional
  * response message. A generic subclass adds a typed Result. The convenience constructors chain
  * down to the one taking an error sequence, wrapping a single error type or error in a one-item
- * list.
+ * list. WithResult and MapResult restate an outcome for another result type, carrying the success
+ * flag, the errors and the response message over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZendaLio.Portable.Models;
@@ -22,12 +24,13 @@
 
         private readonly IEnumerable<ToolkitError> _errors = new List<ToolkitError>();
 
-        public ToolkitResult(bool succeeded, IEnumerable<ToolkitError> errors = null)
+        public ToolkitResult(bool succeeded, IEnumerable<ToolkitError> errors = null, ResponseMessage responseMessage = null)
         {
             this.Succeeded = succeeded;
             // A null errors argument keeps the field's initial empty list, so Errors is non-null
             // after this constructor.
             this._errors = errors ?? this._errors;
+            this.ResponseMessage = responseMessage;
         }
 
         public ToolkitResult(ResponseMessage responseMessage)
@@ -53,10 +56,22 @@
         /// Returns null when the error sequence is empty.
         /// </summary>
         public ToolkitError FirstError => this._errors?.FirstOrDefault();
+
+        /// <summary>
+        /// Restates this outcome with the given result. The success flag, the errors and the response
+        /// message are carried over, whether the outcome is a success or a failure.
+        /// </summary>
+        public ToolkitResult<TOther> WithResult<TOther>(TOther result)
+        {
+            return new ToolkitResult<TOther>(this.Succeeded, result, this.Errors, this.ResponseMessage);
+        }
     }
 
     public class ToolkitResult<TResult> : ToolkitResult
     {
+        /// <summary>
+        /// On a failed outcome this can be the default value or a payload that came with the failure.
+        /// </summary>
         public TResult Result { get; set; }
 
         public ToolkitResult(bool succeeded)
@@ -69,10 +84,26 @@
         public ToolkitResult(bool succeeded, TResult result, ToolkitError error)
             : this(succeeded, result, new List<ToolkitError>() { error }) { }
 
-        public ToolkitResult(bool succeeded, TResult result, IEnumerable<ToolkitError> errors = null) :
-            base(succeeded, errors)
+        public ToolkitResult(bool succeeded, TResult result, IEnumerable<ToolkitError> errors = null, ResponseMessage responseMessage = null) :
+            base(succeeded, errors, responseMessage)
         {
             this.Result = result;
         }
+
+        /// <summary>
+        /// Converts the result of a successful outcome with <paramref name="selector"/>. A failed
+        /// outcome keeps its errors and response message and gets the default result. To pass a
+        /// payload on with a failure, use WithResult.
+        /// </summary>
+        public ToolkitResult<TOther> MapResult<TOther>(Func<TResult, TOther> selector)
+        {
+            if (!this.Succeeded)
+            {
+                // A failure can come without a usable Result, so the selector is not called.
+                return this.WithResult(default(TOther));
+            }
+
+            return this.WithResult(selector(this.Result));
+        }
     }
 }
